The recovery summary on the last page of the online recovery wizard reports sizes it does not know yet. The page refreshes the summary as soon as it gets a parent, before any values are loaded. At that point the file count correctly shows "?", but the size is formatted from an unassigned zero, so the page claims the recovery is empty. Loading the values also rebuilds the summary twice, and the first rebuild pairs the new count with the previous size. The summary should show a size only once one has been supplied, and should always show a matching count and size.

UpdateDetails builds the summary from two fields, `_recoverList` and `_recoverSize`. For the count, it checks whether the list is null and writes "?" when there is none. The size gets no such check. `_recoverSize` is a plain long, so before anything assigns it, it holds 0, and UpdateDetails always passes that value to `FileInfoService.SizeOfFile` with the GB unit. The `Step3_ParentChanged` handler calls UpdateDetails as soon as the page is attached to a parent, which happens before LoadValues. The first summary the user sees therefore has an honest "?" for the count next to a confident formatted zero for the size. That is misleading on a page whose whole purpose is to tell the user how much is about to be recovered.

The cause is that a long cannot express "not set yet". The count can because its source is a reference that starts as null. The size needs its own marker. I plan to add a private boolean that starts false and becomes true whenever a size is actually supplied. The public `RecoverSize` setter sets it, and so does LoadValues. UpdateDetails then writes "?" for the size while the flag is false and formats `_recoverSize` exactly as it does today once the flag is true. The resource's {0} and {1} placeholders are still replaced in the same order, so the RTF text only differs in that one case.

I considered deriving the size's "unknown" state from the list being null, because the size describes the list. That would also hide a size that a caller assigned on purpose before assigning a list. It would tie two public properties together in a way neither setter suggests. Another option is to switch the field to a nullable long. That would change how the `RecoverSize` getter behaves or force a conversion inside it, and that getter is public. A separate flag leaves both properties' signatures and getters exactly as they are.

The second problem is in LoadValues. It assigns `RecoverList` and then `RecoverSize` through their setters, and each setter calls UpdateDetails. Its own comment says the first pass shows the new count with the old size. With the new flag this gets a little worse on a first load. The intermediate pass would show the real count beside "?" for the size, only to be overwritten a moment later. The fix is to have LoadValues assign `_recoverList`, `_recoverSize` and the flag directly, then call UpdateDetails once. The comment that describes the double pass becomes false, so it has to be replaced with one explaining why the fields are set first.

Here is an example. Say step 2 holds a list of 3 paths and a size of 5 GB, and the page was previously loaded with 10 paths and 1 GB. Today, attaching the page first shows "?" files and the SizeOfFile text for 0. LoadValues then produces a pass with 3 files at 1 GB, followed by 3 files at 5 GB. After the change, attaching the page shows "?" for both values, and LoadValues produces a single summary with 3 files and the formatted 5 GB. On a very first load, the old code's intermediate pass would show 3 files at zero. The new code never produces that pass.

There are some edge cases. If step 2 returns a null list, the count still shows "?". The size is still shown, because a size was supplied, which matches how the two setters treat their values independently. Assigning `RecoverSize` alone marks the size as known, even if the value is 0. A real empty selection should still read as zero rather than unknown. Nothing ever resets the flag. That is deliberate: once a size has been supplied, the page never goes back to not knowing it.

The `Step3_ParentChanged` comment says only the count shows "?" before loading. It needs to mention the size as well. The comment on `_recoverList` about the count showing "?" stays true. So does the note on the `RecoverList` setter that every assignment rebuilds the label. AllowNext, FinishWizard and the ForeColor override are untouched. The factory callers only assign `Step2`, `UserAccount` and `ForeColor`, so nothing they do is affected.

A test should construct the page and call UpdateDetails before any assignment, then check that the RTF carries "?" in both placeholder positions. After `RecoverSize = 0`, the size position should carry the SizeOfFile text for zero. After LoadValues with a stub step 2, UpdateDetails should run exactly once. The label should end up with the step 2 count and formatted size, and the flag should no longer produce "?".

@@ -41,6 +41,11 @@
         private StringCollection _recoverList;
         private long _recoverSize;
         /// <summary>
+        /// It stays false until a size is assigned through RecoverSize or LoadValues, and
+        /// UpdateDetails then shows the size as "?" instead of formatting an unassigned zero.
+        /// </summary>
+        private bool _recoverSizeKnown;
+        /// <summary>
         /// It is kept only for FinishWizard, which passes it on when starting the recovery.
         /// </summary>
         private Account _account;
@@ -81,6 +86,7 @@
             set
             {
                 this._recoverSize = value;
+                this._recoverSizeKnown = true;
                 UpdateDetails();
             }
         }
@@ -254,7 +260,8 @@
         private void Step3_ParentChanged(object sender, EventArgs e)
         {
             // Attaching the page to a parent refreshes the summary even before LoadValues, so it
-            // shows "?" for the count while no list has been set.
+            // shows "?" for the count while no list has been set and "?" for the size while no
+            // size has been set.
             UpdateDetails();
         }
         #endregion
@@ -284,8 +291,16 @@
             long recoverSize = _recoverSize;
             string backupSize;
 
-            // Guardar l'espai en format llegible
-            backupSize = FileInfoService.SizeOfFile(recoverSize,FileInfoService.DescSize.GB);     
+            if (!_recoverSizeKnown)
+            {
+                // la mida encara no s'ha assignat: no mostrar un zero enganyós
+                backupSize = "?";
+            }
+            else
+            {
+                // Guardar l'espai en format llegible
+                backupSize = FileInfoService.SizeOfFile(recoverSize,FileInfoService.DescSize.GB);
+            }
 
             // generar el text per mostrar l'etiqueta de recuperació
             string descTreeNode = CyveTix.Properties.Resources.OnlineRecoveryStep3_Summary.Replace("{0}", backupSize).Replace("{1}", count);
@@ -321,11 +336,12 @@
         public override bool LoadValues()
         {
             // Mostrar les dades que s'inclouran en la recuperació
-            RecoverList = _step2.RecoverList;
-            // Assigning through the properties rather than the fields runs UpdateDetails twice.
-            // The first pass shows the new count with the old size, and the second shows both new
-            // values.
-            RecoverSize = _step2.RecoverSize;
+            // Both fields are assigned before the summary is rebuilt, so UpdateDetails runs once
+            // and never pairs the new count with the size of an earlier selection.
+            this._recoverList = _step2.RecoverList;
+            this._recoverSize = _step2.RecoverSize;
+            this._recoverSizeKnown = true;
+            UpdateDetails();
 
             return true;            
         }
